The frame scheduler accepts any interval, so nonsensical values slip through. A negative interval, including `Timeout.InfiniteTimeSpan`, quietly turns pacing off. An interval longer than a timer can wait makes the second paced wait fail with an unexpected exception deep inside the wait loop. The constructor should reject such intervals right away, and the documented behaviour should state which intervals are accepted.

The constructor stores `interval` in `_interval` without checking it, and pacing then rests entirely on `GetRemaining`, which returns `_interval - elapsed` once a frame has started. `WaitForFrameAsync` treats any remaining time at or below zero as "ready" and otherwise hands the remaining time straight to `Task.Delay(remaining, _timeProvider, linked.Token)`. Two kinds of interval break this.

A negative interval makes `GetRemaining` negative from the moment a frame starts, so every wait returns immediately and `TryBeginFrame` never refuses on pacing grounds. For example, with -5 ms, or with `Timeout.InfiniteTimeSpan`, which is -1 ms and which someone might pass meaning "never", the scheduler behaves as if pacing were bypassed. A huge interval fails differently. `Task.Delay` rejects delays whose whole-millisecond value exceeds `uint.MaxValue - 1`, which is 4294967294 ms, or a little under 50 days. With an interval of 60 days (5184000000 ms), the first frame starts unpaced. The next wait then computes roughly 60 days remaining, and `Task.Delay` throws `ArgumentOutOfRangeException`. The catch clause only handles `OperationCanceledException`, so that exception escapes `WaitForFrameAsync` long after construction, far from the bad value.

I prefer to reject both cases in the constructor over clamping inside the wait loop. Clamping the delay would hide a caller's mistake and still leave negative intervals meaning "no pacing", which nobody would choose on purpose when `bypassPacing` already exists for that. Zero stays valid, because it naturally means "no minimum spacing" and works today. The upper bound can be checked once because the remaining time passed to `Task.Delay` is never larger than `_interval`: elapsed time from `GetElapsedTime` is never negative. An interval exactly at the limit therefore stays safe. I express the limit in ticks (`(uint.MaxValue - 1L) * TimeSpan.TicksPerMillisecond`) so it is exact and does not depend on which `FromMilliseconds` overload the compiler picks. `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan` work with `TimeSpan` through `IComparable<T>` and report the parameter name automatically.

Known callers pass 16 ms or a test interval that is presumably small and positive, so they keep working unchanged. The only caller-visible difference is that an out-of-range interval now throws `ArgumentOutOfRangeException` from the constructor. I also extend the file's header comment and add constructor docs so the accepted range is stated where the scheduler's rules are described.

Tests should pin down several cases. `TimeSpan.Zero` and the maximum interval construct fine. `TimeSpan.FromTicks(-1)`, `Timeout.InfiniteTimeSpan`, and the maximum plus one tick each throw `ArgumentOutOfRangeException` with `interval` as the parameter name. With a fake time provider and the maximum interval, a second request's wait delays rather than throwing.

@@ -3,7 +3,8 @@
  * the interval since the last frame start has elapsed. A one-slot channel that drops extra writes
  * holds at most one pending request, so bursts collapse into one. WaitForFrameAsync only reports
  * readiness without consuming the request; TryBeginFrame must follow to take it and record the
- * start time. After Dispose, waits and begins return false.
+ * start time. After Dispose, waits and begins return false. The interval must be zero or positive
+ * and no longer than the longest delay a timer accepts; other values are rejected at construction.
  */
 using System.Threading.Channels;
 
@@ -24,8 +25,23 @@
     private long _lastStarted;
     private bool _disposed;
 
+    // Task.Delay rejects delays above uint.MaxValue - 1 milliseconds, and the remaining time
+    // handed to it never exceeds the interval, so this is the longest interval that can be paced.
+    private static readonly TimeSpan MaxInterval =
+        TimeSpan.FromTicks((uint.MaxValue - 1L) * TimeSpan.TicksPerMillisecond);
+
+    /// <summary>
+    /// Creates a scheduler whose frames start at least <paramref name="interval"/> apart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interval"/> is negative or longer than the longest supported delay.
+    /// </exception>
     public FrameScheduler(TimeSpan interval, TimeProvider timeProvider)
     {
+        // A negative interval (including Timeout.InfiniteTimeSpan) would silently disable pacing,
+        // and one beyond MaxInterval would make a later paced wait throw from Task.Delay.
+        ArgumentOutOfRangeException.ThrowIfLessThan(interval, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(interval, MaxInterval);
         _interval = interval;
         _timeProvider = timeProvider;
         // Capacity one with DropWrite makes TryWrite fail quietly when a request is already
